Rendered perf logs list every step's gap and offset, but nothing points out which steps were slow. In a long log the expensive call has to be found by reading every d= value. A process-wide threshold in milliseconds should be settable, and any step whose gap meets it should be visibly marked in the rendered log. Leaving the threshold unset must keep today's output exactly as it is.

Today `renderLog` goes through the entries from `startIdx` onward. For each one it writes a line of the form "  label:d=<gap>,t=<offset>" followed by a newline. The gap is measured from the previous entry, or from the log start, and the offset from the log start, both truncated to whole milliseconds. All entries look the same. The code says nothing about whether a gap is large, so a reader has to scan every d= value by eye. Callers record steps such as "CacheProvider.findResources(Done)" and "MPSSource.findResources(Done - ...)", so one slow back-end call is easily lost among many cheap ones.

I want a single static threshold that all threads share, held as a volatile int in milliseconds. It is set through `setSlowStepThreshold` and read back through `getSlowStepThreshold`, which follows the file's camelCase static entry points like `startLog` and `record`. It has to be static rather than per timer. Each thread lazily creates its own timer in `current()`, so a per-instance setting would have to be repeated on every thread, and the caller has no handle to reach them. The field is an int because C# does not allow `volatile long`, and an int of milliseconds is more than enough. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is the default and means marking is off. I put the check on render rather than on record. `DoRecord` stays as it is, and the threshold in force when the log is rendered is the one that applies.

In `renderLog` I read the threshold once into a local before the loop, so one rendering uses a single consistent value even if another thread changes it mid-render. I compute the gap into a local `delta`, which the format string now uses instead of the inline cast. A step is flagged with " (slow)" only when the threshold is above zero and `delta >= threshold`. The marker goes before the newline, so existing line-by-line readers still see one entry per line. A gap that comes out negative because the clock moved backwards is never flagged. A gap equal to the threshold is flagged.

Take a log started at T with entry A at T+40ms and entry B at T+250ms. Under the present lines the output is "  A:d=40,t=40" and "  B:d=210,t=250". With the threshold set to 100, the new lines render A unchanged and B as "  B:d=210,t=250 (slow)". With the threshold left at 0, both lines are byte-for-byte what they are today, because the marker is the empty string.

Tests should pin down several cases. With the default threshold the output is unchanged. A gap exactly at the threshold is marked, and a gap one millisecond below it is not. A negative argument throws. Setting the threshold back to 0 turns marking off again. Since the threshold is shared across the process, tests that set it should reset it afterwards so they do not leak into other rendering tests. The comment above the loop needs one more sentence describing the marker.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Threshold in milliseconds at or above which a step is flagged as slow in rendered
+        /// logs; zero disables flagging. Shared by all threads.
+        /// </summary>
+        private static volatile int slowStepMillis;
+
+        /// <summary>
+        /// Set the gap, in milliseconds, at or above which a step is marked slow when a log is
+        /// rendered.
+        /// </summary>
+        /// <param name="millis">The threshold in milliseconds; zero turns marking off</param>
+        public static void setSlowStepThreshold(int millis)
+        {
+            if (millis < 0)
+            {
+                throw new ArgumentOutOfRangeException("millis", "Slow step threshold cannot be negative");
+            }
+            slowStepMillis = millis;
+        }
+
+        /// <summary>
+        /// The current slow-step threshold in milliseconds; zero when marking is off.
+        /// </summary>
+        public static int getSlowStepThreshold()
+        {
+            return slowStepMillis;
+        }
+
+        /// <summary>
         /// Record a new log in this timer.
         /// </summary>
         /// <returns>The index value to use as a low-water mark when creating the string render.</returns>
@@ -102,10 +130,14 @@
             string str = "";
             DateTime lastTime = startTime;
             // d is the gap from the previous entry (or log start) and t the offset from log start,
-            // both in milliseconds.
+            // both in milliseconds. A step whose d meets a non-zero slow-step threshold is
+            // marked " (slow)".
+            int threshold = slowStepMillis;
             foreach (Entry entry in times.Where((el, idx) => idx >= startIdx))
             {
-                str += string.Format("  {0}:d={1},t={2}{3}", entry.Label, (long)(entry.Time - lastTime).TotalMilliseconds, (long)(entry.Time - startTime).TotalMilliseconds,newline);
+                long delta = (long)(entry.Time - lastTime).TotalMilliseconds;
+                string marker = (threshold > 0 && delta >= threshold) ? " (slow)" : "";
+                str += string.Format("  {0}:d={1},t={2}{3}{4}", entry.Label, delta, (long)(entry.Time - startTime).TotalMilliseconds, marker, newline);
                 lastTime = entry.Time;
             }
 
